The selection box in the image crop control can only be drawn from scratch. Once a region is drawn, it cannot be nudged or adjusted. Pressing inside it or on its border throws it away and starts a new box from that point. Dragging past the image edge also produces a box that reaches outside the picture, so the pixel rectangle handed to recognition can have negative or oversized coordinates. Users should be able to move an existing selection, resize it from any edge or corner, and see a matching cursor. The result should always stay within the image.

Today the adorner wires three lambdas onto its transparent canvas. Mouse-down stores `_start` and captures the mouse. Mouse-move, while captured, calls `SetRect(new Rect(_start, e.GetPosition(_canvas)))`. Mouse-up releases the capture. That is the whole interaction. Every press begins a brand-new rectangle anchored at the press point, no matter where the press lands. A user who has drawn a box and wants to shift it a few pixels, or pull one side out a little, has to redraw it entirely.

The second weakness comes from the same lines. Nothing bounds the positions. The mouse is captured, so `e.GetPosition(_canvas)` keeps reporting points after the pointer leaves the image, including negative ones and ones past the right or bottom. The rectangle then reaches outside the picture. `GetPicRect` on the outer control scales the crop rect linearly by pixel size over actual size, so it faithfully passes those out-of-range values on as pixel coordinates.

Take a 200 by 150 control as an example. A drag from (10,10) up and to the right ending at (250,-20) gives `new Rect((10,10),(250,-20))`, which is X 10, Y -20, width 240, height 30. With the new behaviour both points are clamped into the adorned element's render size first. The end point becomes (200,0) and the selection becomes X 10, Y 0, width 190, height 10.

For moving and resizing, I keep a small state machine inside `CroppingAdorner`. A private enum covers none, create, move and resize. I also keep a snapshot `_origin` of the rectangle at press time, plus four booleans saying which edges a resize drags. On press, the clamped point is tested against the current rectangle. If it lies within a tolerance of an edge, the mode is resize, with the matching edges flagged. If it lies strictly inside, the mode is move. Otherwise the mode is create, which is exactly today's behaviour.

Each move computes a fresh rectangle from `_origin` and the pointer. It never accumulates deltas, so rounding or clamping on one event cannot drift the result. Resize uses the two-point `Rect` constructor, which normalises itself. Dragging the left edge past the right edge simply flips the box instead of producing a negative width that `SetRect` would hide.

Take a selection at X 10, Y 10, width 100, height 50. Pressing at (50,30) and dragging to (80,40) currently yields a new box at X 50, Y 30, width 30, height 10. Under the new logic the press is inside, the mode is move, and the offset (30,10) shifts the snapshot to X 40, Y 20, keeping width 100 and height 50. Pressing at (110,60), the bottom-right corner, and dragging to (150,90) becomes a resize of the right and bottom edges, giving X 10, Y 10, width 140, height 80.

Move needs its own clamp on the result, not just on the pointer. The whole box has to stay inside, so X is bounded by zero and by render width minus box width, and Y likewise. When an outside caller has set a box larger than the element through `UpdateRectangle`, the inner `Math.Min` goes negative. The outer `Math.Max(0, …)` then pins the box to the origin rather than throwing.

I deliberately do not clamp inside `SetRect` itself. Callers reach it through `ImgCropControl.UpdateRectangle` with coordinates they choose. Changing what those calls store would silently alter results they rely on, and the task is about what the mouse produces. `SetRect` keeps its signature and its button-layout logic untouched. `AddControl`, `_btnOk` and `_btnCannel` are used directly by the OCR window and the designer panels, and they stay exactly as they are.

Edge detection first inflates a copy of the rectangle by the tolerance. A press far away on the same row or column is not mistaken for an edge hit. Then it checks the horizontal and vertical distances separately, which is what makes corners flag two edges. For a very narrow box both the left and right edges can fall within tolerance. I resolve that by preferring left and top, so at least one edge is always grabbed. The inflate call throws on an empty rectangle, so the helper returns early when there is no visible selection. That reuses the same visibility rule `SetRect` applies, which is not empty with positive width and height. I expose that rule once as a private property so both places agree.

The cursor is what makes the feature discoverable. When the canvas is not captured, mouse-move now sets `_canvas.Cursor` from the same edge test. Corners get the diagonal sizing cursors, sides get the horizontal or vertical ones, the interior gets the four-way arrow, and open area gets a crosshair. During a drag the cursor is left alone, so it keeps the shape chosen at press time. The attached buttons are children of the canvas and inherit its cursor. They handle their own mouse-down, so presses on them still never reach the canvas handler, as before.

The lambdas become named handlers so the logic fits and reads normally. The mouse-down handler now marks the event handled, since the canvas is the only consumer inside the adorner. Mouse-up now releases capture only if it is held, and it resets the mode to none. `Clear` also resets the mode. If the page calls `ReSet` in the middle of a drag, the following moves would otherwise rebuild a selection from a stale `_origin`. Resetting means such moves are simply ignored until the next press. Capture handling is otherwise unchanged.

The class summaries on both `ImgCropControl` and `CroppingAdorner` describe the interaction as drag-to-draw only. I update both to mention moving, resizing and staying within the image, so the comments stay true.

All helpers are private, and the new members only use WPF types already imported through `System.Windows`, `System.Windows.Input` and `System.Windows.Controls`. The `Cursors` and `Cursor` types come from the input namespace the file already imports. I avoid inline `out var` declarations and keep explicit locals, to match the older C# style the file is written in. Passing the edge fields straight as `out` arguments is fine for instance fields.

A test should pin these points. A press outside any selection followed by a drag still produces the same rectangle as today when it stays inside bounds. A press inside moves the box by exactly the pointer offset and never past any border. A corner press resizes only the two flagged edges. Dragging beyond the element yields a rectangle clamped to the render size. `GetPicRect` for a mouse-made selection then never returns negative values or values past the pixel size.

@@ -11,7 +11,7 @@
 namespace SolreVia.UserControls
 {
     /// <summary>
-    /// 图片框选控件：显示图片，在其上拖出保留（识别）区域，确认、取消按钮跟随选区
+    /// 图片框选控件：显示图片，在其上拖出保留（识别）区域，选区可移动、可调整大小且不超出图片，确认、取消按钮跟随选区
     /// </summary>
     public class ImgCropControl : UserControl
     {
@@ -85,7 +85,7 @@
     }
 
     /// <summary>
-    /// 框选层：鼠标拖出矩形，附加的按钮排在矩形右下方
+    /// 框选层：鼠标拖出矩形，拖动矩形内部可移动，拖动边或角可调整大小，矩形限制在图片范围内；附加的按钮排在矩形右下方
     /// </summary>
     public class CroppingAdorner : Adorner
     {
@@ -95,6 +95,12 @@
         private readonly List<UIElement> _controls = new List<UIElement>();
         private Point _start;
 
+        private const double HitTolerance = 6;
+        private enum DragMode { None, Create, Move, Resize }
+        private DragMode _mode = DragMode.None;
+        private Rect _origin;
+        private bool _dragLeft, _dragTop, _dragRight, _dragBottom;
+
         public UIElement _btnOk;
         public UIElement _btnCannel;
 
@@ -104,15 +110,68 @@
         {
             _canvas.Children.Add(_rectangle);
             _visuals = new VisualCollection(this) { _canvas };
-            _canvas.MouseLeftButtonDown += (s, e) => { _start = e.GetPosition(_canvas); _canvas.CaptureMouse(); };
-            _canvas.MouseMove += (s, e) =>
-            {
-                if (_canvas.IsMouseCaptured)
-                {
-                    SetRect(new Rect(_start, e.GetPosition(_canvas)));
-                }
-            };
-            _canvas.MouseLeftButtonUp += (s, e) => _canvas.ReleaseMouseCapture();
+            _canvas.MouseLeftButtonDown += OnCanvasMouseDown;
+            _canvas.MouseMove += OnCanvasMouseMove;
+            _canvas.MouseLeftButtonUp += OnCanvasMouseUp;
+        }
+
+        private void OnCanvasMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _start = Clamp(e.GetPosition(_canvas));
+            _origin = Rect;
+            FindEdges(_start, out _dragLeft, out _dragTop, out _dragRight, out _dragBottom);
+            if (_dragLeft || _dragTop || _dragRight || _dragBottom)
+            {
+                _mode = DragMode.Resize;
+            }
+            else if (HasRect && Rect.Contains(_start))
+            {
+                _mode = DragMode.Move;
+            }
+            else
+            {
+                _mode = DragMode.Create;
+            }
+            _canvas.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void OnCanvasMouseMove(object sender, MouseEventArgs e)
+        {
+            Point point = Clamp(e.GetPosition(_canvas));
+            if (!_canvas.IsMouseCaptured)
+            {
+                _canvas.Cursor = GetCursor(point);
+                return;
+            }
+            switch (_mode)
+            {
+                case DragMode.Create:
+                    SetRect(new Rect(_start, point));
+                    break;
+                case DragMode.Move:
+                    Size bounds = AdornedElement.RenderSize;
+                    double x = Math.Max(0, Math.Min(_origin.X + point.X - _start.X, bounds.Width - _origin.Width));
+                    double y = Math.Max(0, Math.Min(_origin.Y + point.Y - _start.Y, bounds.Height - _origin.Height));
+                    SetRect(new Rect(x, y, _origin.Width, _origin.Height));
+                    break;
+                case DragMode.Resize:
+                    double left = _dragLeft ? point.X : _origin.Left;
+                    double top = _dragTop ? point.Y : _origin.Top;
+                    double right = _dragRight ? point.X : _origin.Right;
+                    double bottom = _dragBottom ? point.Y : _origin.Bottom;
+                    SetRect(new Rect(new Point(left, top), new Point(right, bottom)));
+                    break;
+            }
+        }
+
+        private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_canvas.IsMouseCaptured)
+            {
+                _canvas.ReleaseMouseCapture();
+            }
+            _mode = DragMode.None;
         }
 
         /// <summary>
@@ -159,6 +218,62 @@
             }
         }
 
+        private bool HasRect => !Rect.IsEmpty && Rect.Width > 0 && Rect.Height > 0;
+
+        /// <summary>
+        /// 点落在选区哪条边（或角）附近
+        /// </summary>
+        private void FindEdges(Point point, out bool left, out bool top, out bool right, out bool bottom)
+        {
+            left = top = right = bottom = false;
+            if (!HasRect)
+            {
+                return;
+            }
+            Rect outer = Rect;
+            outer.Inflate(HitTolerance, HitTolerance);
+            if (!outer.Contains(point))
+            {
+                return;
+            }
+            left = Math.Abs(point.X - Rect.Left) <= HitTolerance;
+            right = !left && Math.Abs(point.X - Rect.Right) <= HitTolerance;
+            top = Math.Abs(point.Y - Rect.Top) <= HitTolerance;
+            bottom = !top && Math.Abs(point.Y - Rect.Bottom) <= HitTolerance;
+        }
+
+        private Cursor GetCursor(Point point)
+        {
+            bool left, top, right, bottom;
+            FindEdges(point, out left, out top, out right, out bottom);
+            if ((left && top) || (right && bottom))
+            {
+                return Cursors.SizeNWSE;
+            }
+            if ((right && top) || (left && bottom))
+            {
+                return Cursors.SizeNESW;
+            }
+            if (left || right)
+            {
+                return Cursors.SizeWE;
+            }
+            if (top || bottom)
+            {
+                return Cursors.SizeNS;
+            }
+            return HasRect && Rect.Contains(point) ? Cursors.SizeAll : Cursors.Cross;
+        }
+
+        /// <summary>
+        /// 把点限制在图片范围内
+        /// </summary>
+        private Point Clamp(Point point)
+        {
+            Size bounds = AdornedElement.RenderSize;
+            return new Point(Math.Max(0, Math.Min(point.X, bounds.Width)), Math.Max(0, Math.Min(point.Y, bounds.Height)));
+        }
+
         public void Clear()
         {
             foreach (var control in _controls)
@@ -167,6 +282,7 @@
             }
             _controls.Clear();
             _btnOk = _btnCannel = null;
+            _mode = DragMode.None;
             SetRect(Rect.Empty);
         }
 
